The sort dialog describes each of its four orders in three separate places: the list of combobox texts, the index switch that picks the sort order, and a second index switch that picks the modify-history text. They are tied together only by the numbers 0 to 3. Adding, removing or reordering one order means changing all three in step, and a mismatch would silently sort one way while recording another. Each order should be described once, so that its label, its sort order and its history text cannot drift apart. Visible behaviour must stay exactly as it is.

Right now the dialog fills `cbOrderBy` with four literal strings in `Set_OrderBy_ToCombobox`. On OK, `Convert_ComboboxItem_SortKind` switches on `SelectedIndex` to set `_Sort_Kind`. `_Click_Ok` then hands that kind to `Sort_List` and switches on `SelectedIndex` a second time to pick the text for `oMhData._Contents`. The header comment and the comment inside `Set_OrderBy_ToCombobox` both warn that the insertion order and the two switches must stay aligned. That warning is the problem. The file only holds together if a maintainer remembers three places, and nothing checks that they agree.

The failure this invites is easy to picture. Suppose someone swaps the second and third `Items.Add` lines so that name-descending sits next to name-ascending, and updates only `Convert_ComboboxItem_SortKind`. Choosing the second item then sorts by name, descending, while the history list claims "경로(가나다) 오름차순 ▲ 정렬 추가". Nothing crashes and the user sees no error. The history is simply wrong. The reverse mistake, updating the history switch but not the conversion, sorts the wrong way under a correct-looking history line.

I want one table where each row describes a complete order: the text shown in the combobox, the `SortKind` passed to the sorter, and the text written to the history. Everything else reads from that table. The combobox is filled by walking it in order. The conversion looks up the row at `SelectedIndex`. The history text comes from the same row. With that in place, reordering or adding an order is a one-line change, and the label, the kind and the history text cannot disagree, because they sit side by side in one constructor call.

For the row type I take a small private nested class with three readonly fields, named in the file's underscore style. I keep it nested and private because nothing outside this dialog needs it. The table is a private static readonly array, `__SORT_OPTIONS`, after the double-underscore style of `__MAIN_WINDOW`. It is static because the four orders do not depend on the instance.

One option the code itself suggests is to put row objects directly into the combobox and read `SelectedItem`. That needs a `ToString` override for display, and it changes what `cbOrderBy.Items` contains from strings to objects. I prefer to keep adding the plain display strings, exactly the same four texts in the same order, and map `SelectedIndex` back into the array. The combobox then looks and behaves exactly as before, and the index still carries the meaning it always had.

Another option is a dictionary keyed by index or by display text. A dictionary keyed by text would break the day two labels became similar or were translated. An index-keyed dictionary gives nothing over an array whose position already is the index. A plain array also keeps the display order obvious from reading the source.

To keep the lookup in one place I add a helper, `Get_Selected_Option`. It returns the row for the current `SelectedIndex`, or null when the index is below zero or past the end of the table. `Convert_ComboboxItem_SortKind` keeps its name and its role of filling `_Sort_Kind`, since `_Click_Ok` calls it and the summary on `_Sort_Kind` describes it. It now asks the helper and assigns `option._Kind` only when a row came back. That matches today's `default: break;`, which leaves `_Sort_Kind` unchanged for -1 or any unexpected index.

The history part of `_Click_Ok` needs the same care. Today, if no case matches, `oMhData._Contents` is never assigned and keeps whatever `OneModifyHistory` gives it by default. To keep that exact, I assign `_Contents` only when the helper returns a row. I do not assign null or an empty string, because I do not know that either equals the class's own default. The order of work in `_Click_Ok` stays the same: the conversion runs, `Sort_List` is called with `_Sort_Kind` and `_FolderInfo_List`, the entry is built with the same `_Kind` and `_Title`, it is saved, the list box is redrawn, and the dialog closes with true.

The -1 case deserves a deliberate decision rather than a side effect. Dropping out of OK when nothing is selected might be better behaviour, but it is a different change. `_Window_Loaded` already preselects index 0, and a non-editable combobox gives the user no way back to -1. So I keep OK's behaviour for an empty selection exactly as it is now. I only update the comment in `_Window_Loaded`, which talks about "neither switch" and would otherwise describe code that no longer exists.

Two examples with concrete values. With index 2 selected, the old code sets `_Sort_Kind` to `SortKind.Dsc_ByName` in the first switch and `_Contents` to "이름(가나다) 내림차순 ▼ 정렬 추가" in the second. The new code reads the third row of `__SORT_OPTIONS`, which holds "이름내림차순(가나다)▼", `SortKind.Dsc_ByName` and "이름(가나다) 내림차순 ▼ 정렬 추가", and produces the same two values. With index 0, both versions give `SortKind.Asc_ByName` and "이름(가나다) 오름차순 ▲ 정렬 추가". With index -1, both versions leave `_Sort_Kind` as it was and never touch `_Contents`.

Beyond the switches, several comments have to change to stay true. The file header now has to say that each order is a single table row and that the combobox follows the table's order. The comment in `Set_OrderBy_ToCombobox` about "both switches" becomes a note that each item's index equals its position in the table, which is what the helper relies on. The comment above the old history switch goes away with it. The summary on `_Sort_Kind` still holds as written, because `Convert_ComboboxItem_SortKind` still fills it just before sorting.

Callers are unaffected. The main window constructs `wndSort` with itself, and the constructor, the public `_Sort_Kind` field and the event handler names stay the same, so the XAML bindings for `_Window_Loaded`, `_Click_Ok` and `_Click_Cancel` keep working. No new import is needed: the array and the nested class use only `SortKind`, which the file already reaches through `FolderRenamer.Data`.

What a test should pin down is the agreement the table now guarantees. For each index from 0 to 3, after the combobox is filled, the item text should be the row's display text. Calling the conversion should give the row's kind, and the history entry should carry the row's history text. All four should match the strings and kinds the old code used, byte for byte, including the ▲ and ▼ characters and the spacing in the history texts. A further case sets `SelectedIndex` to -1 after a previous conversion and checks that `_Sort_Kind` keeps its earlier value and that `_Contents` is left at its default.

I also want the table easy to read at a glance, so each row goes on one line in the order the combobox shows. Anyone scanning it sees label, kind and history text together, which is what removes the need for the old alignment warning.

@@ -1,9 +1,10 @@
 /*
- * Offers four sort orders for the main window's folder list. On OK, the combobox index is turned
- * into a SortKind, and the main window's list is handed to its sort helper. A modify-history entry
- * describing the chosen order is then added, and the history list box is refreshed. The window
- * closes with true. The combobox insertion order and both index switches must stay aligned,
- * because all three use the same indexes 0 to 3.
+ * Offers four sort orders for the main window's folder list. Each order is one row of a single
+ * table that holds its combobox text, its SortKind and its modify-history text. On OK, the row at
+ * the selected combobox index gives the SortKind, and the main window's list is handed to its sort
+ * helper. A modify-history entry with that row's history text is then added, and the history list
+ * box is refreshed. The window closes with true. The combobox shows the rows in table order, so
+ * adding or reordering a sort order means changing only the table.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,34 @@
         /// </summary>
         public SortKind _Sort_Kind;
 
+        /// <summary>
+        /// One sort order: the text shown in the combobox, the SortKind handed to the sort helper
+        /// and the text recorded in the modify history.
+        /// </summary>
+        private sealed class OrderByOption
+        {
+            public readonly string _Display_Text;
+            public readonly SortKind _Kind;
+            public readonly string _History_Text;
+
+            public OrderByOption(string display_text, SortKind kind, string history_text)
+            {
+                this._Display_Text = display_text;
+                this._Kind = kind;
+                this._History_Text = history_text;
+            }
+        }
+
+        // The single description of every sort order. The combobox index of each order equals its
+        // position here.
+        private static readonly OrderByOption[] __SORT_OPTIONS = new OrderByOption[]
+        {
+            new OrderByOption("이름오름차순(가나다)▲", SortKind.Asc_ByName, "이름(가나다) 오름차순 ▲ 정렬 추가"),
+            new OrderByOption("경로오름차순(가나다)▲", SortKind.Asc_ByPath, "경로(가나다) 오름차순 ▲ 정렬 추가"),
+            new OrderByOption("이름내림차순(가나다)▼", SortKind.Dsc_ByName, "이름(가나다) 내림차순 ▼ 정렬 추가"),
+            new OrderByOption("경로내림차순(가나다)▼", SortKind.Dsc_ByPath, "경로(가나다) 내림차순 ▼ 정렬 추가")
+        };
+
         public wndSort(MainWindow main_window)
         {
             InitializeComponent();
@@ -35,7 +64,7 @@
         {
             Set_OrderBy_ToCombobox();
 
-            // Preselecting index 0 gives OK a valid choice. With no selection (-1) neither switch
+            // Preselecting index 0 gives OK a valid choice. With no selection (-1) no table row
             // would match, and _Sort_Kind would keep its previous or default value.
             this.cbOrderBy.SelectedIndex = 0;
         }
@@ -54,25 +83,13 @@
                 oMhData._Kind = "개별 폴더 이름";
                 oMhData._Title = "키값순 정렬 추가";
 
-                // Uses the same index mapping as Convert_ComboboxItem_SortKind; for example, index
-                // 2 produces a name-descending history text.
-                switch (this.cbOrderBy.SelectedIndex)
+                // The history text comes from the same row that gave _Sort_Kind. With no matching
+                // row, _Contents keeps its default.
+                OrderByOption option = Get_Selected_Option();
+
+                if (option != null)
                 {
-                    case 0:
-                        oMhData._Contents = "이름(가나다) 오름차순 ▲ 정렬 추가";
-                        break;
-
-                    case 1:
-                        oMhData._Contents = "경로(가나다) 오름차순 ▲ 정렬 추가";
-                        break;
-
-                    case 2:
-                        oMhData._Contents = "이름(가나다) 내림차순 ▼ 정렬 추가";
-                        break;
-
-                    case 3:
-                        oMhData._Contents = "경로(가나다) 내림차순 ▼ 정렬 추가";
-                        break;
+                    oMhData._Contents = option._History_Text;
                 }
             }
 
@@ -96,38 +113,36 @@
 
         private void Set_OrderBy_ToCombobox()
         {
-            // The order of these lines fixes the indexes 0 to 3 that both switches depend on, so
-            // reordering them requires changing both switches.
-            this.cbOrderBy.Items.Add("이름오름차순(가나다)▲");
-            this.cbOrderBy.Items.Add("경로오름차순(가나다)▲");
-            this.cbOrderBy.Items.Add("이름내림차순(가나다)▼");
-            this.cbOrderBy.Items.Add("경로내림차순(가나다)▼");
+            // The items are added in table order, so each combobox index equals the position of
+            // its row in __SORT_OPTIONS, which Get_Selected_Option relies on.
+            foreach (OrderByOption option in __SORT_OPTIONS)
+            {
+                this.cbOrderBy.Items.Add(option._Display_Text);
+            }
+        }
+
+        /* [FUNC] - Get the table row for the selected combobox index, or null when none matches. */
+        private OrderByOption Get_Selected_Option()
+        {
+            int index = this.cbOrderBy.SelectedIndex;
+
+            if (index < 0 || index >= __SORT_OPTIONS.Length)
+            {
+                return null;
+            }
+
+            return __SORT_OPTIONS[index];
         }
 
         /* [FUNC] - Convert ComboboxItem To 'SortKind'. */
         private void Convert_ComboboxItem_SortKind()
         {
-            switch (this.cbOrderBy.SelectedIndex)
+            OrderByOption option = Get_Selected_Option();
+
+            // Any index without a table row, including -1, leaves _Sort_Kind unchanged.
+            if (option != null)
             {
-                case 0:
-                    this._Sort_Kind = SortKind.Asc_ByName;
-                    break;
-
-                case 1:
-                    this._Sort_Kind = SortKind.Asc_ByPath;
-                    break;
-
-                case 2:
-                    this._Sort_Kind = SortKind.Dsc_ByName;
-                    break;
-
-                case 3:
-                    this._Sort_Kind = SortKind.Dsc_ByPath;
-                    break;
-
-                // Any other index, including -1, leaves _Sort_Kind unchanged.
-                default:
-                    break;
+                this._Sort_Kind = option._Kind;
             }
         }
 
